The mock compile manager client can only succeed. Every compile start and both sync checks complete with no error, so nothing that runs against the mock platform can exercise what the application does when a compile is refused or a sync check cannot be answered. Make it possible to have the mock complete these calls with a chosen error, separately for the compile starts and for the sync checks, and to return it to normal afterwards. A failed call should carry no result. A mock that nobody has configured must go on answering exactly as it does today.

Each of the five calls that raise a completion event builds its event arguments with a literal null for the error and a literal false for cancellation. The success path is therefore the only path the mock can produce. Whoever writes a handler that looks at the error before using the result has no means of reaching that branch while running on the mock platform, although a real compile service can clearly fail.

The gap matters more here than it would in a trivial stub, because the module binds ICompileManagerClient to MockCompileManagerClient, so code that asks for the interface gets this class whenever the mock platform is in use. Failure handling around compiling and syncing is then exactly the code that never runs during development. The signature already has a slot for the error; only a way to fill it is missing.

I add two settable properties of type Exception, CompileError and SyncCheckError, both null by default. One property for everything would be smaller, but it would block a useful scenario: the sync check answers true, the user starts a compile, and the compile then fails. With a single switch the check would fail first and the flow would probably never reach the compile. The opposite extreme, one property per event, gives five knobs where the three starts already behave as one operation with the same fixed request, and the two checks already give the same answer.

I take an Exception and not a boolean, because handlers may well distinguish a timeout from some other failure, and the argument being filled is an exception anyway. The mock then invents no error type or message of its own. I leave cancellation at false, since a cancelled compile is a different outcome from a failed one and the need here is failure.

A failed completion should not also carry a plausible CompileRequest. If it did, a handler that forgets to check the error might appear to work against the mock and break against the real service. So the result array is null whenever the matching error is set. The event argument classes look like the usual generated service proxies, whose Result property probably rethrows the error when read; that is worth confirming, but a null array is the honest value in either case.

That pairing of error and missing result has to hold in all five calls, so I put the decision in two small private methods, CompileResults and SyncCheckResults. The first also becomes the single place that builds the fixed request, which the three starts now each spell out. It still builds a new CompileRequest per call, with the approximate size of 1000000 and the same download location, so a handler that alters one request does not affect the next.

Take StartCompileAsync with the user state "a". Under the present lines the handler always receives a null error, Cancelled false, the state "a" and a request of size 1000000. Under the new lines it receives the same thing while CompileError is null. If CompileError holds a TimeoutException, the handler receives that very instance as the error, no result, Cancelled still false and the state still "a". The user state has to survive failure, since a caller may use it to match a completion to its request.

For the sync checks, suppose ConfigurationChanged is true. Today both checks deliver a boxed true, and they still do while SyncCheckError is null. With SyncCheckError set, both deliver the error and no result, and the flag is not read at all. One consequence is that a failing check works on an instance whose MockDataModel field was never filled, where a normal check still throws as it does now. The class summary says the checks need an instance from Ninject, so I qualify that sentence, along with the opening comment that promises no error.

The properties stay in force until they are set back to null. A failure that cleared itself after one call would suit a retry test, but it would surprise anyone clicking through the application who expects the failure to persist. A retry is still easy to express: set the error, call, clear it, call again. The properties live on the concrete class and not on the interface, so a test has to construct the mock directly or cast the resolved instance. If the binding creates a new object per request, which is probably the case, the error must be set on the same instance the code under test holds.

Tests should pin down that an unconfigured mock passes a null error and a usable result for all five calls, and that CompileError reaches all three starts while leaving both checks alone, and the reverse for SyncCheckError. One test should set the error, clear it and see the fixed request return. Another should run a check with SyncCheckError set and no model assigned, expecting a completion event and not a null reference exception.

@@ -1,6 +1,8 @@
 /*
  * Stands in for the compile manager client, raising each completion event synchronously inside its
- * call with no error and no cancellation. The three compile starts ignore the remote, locale and
+ * call with no cancellation. It passes no error unless CompileError, for the compile starts, or
+ * SyncCheckError, for the sync checks, is set, and a call that passes an error has no result.
+ * Otherwise the three compile starts ignore the remote, locale and
  * settings and answer with a new CompileRequest whose approximate size is 1000000 and whose
  * download location is fixed. The two sync checks instead report the ConfigurationChanged flag of
  * the injected MockDataModel, which MockActivityManager.SaveActivitiesAsync sets. This class reads
@@ -15,10 +17,51 @@
 {
     /// <summary>
     /// Only the sync checks read the injected field, so the compile starts work without it, while
-    /// the checks need the instance to come from Ninject.
+    /// the checks need the instance to come from Ninject unless SyncCheckError is set.
     /// </summary>
     public class MockCompileManagerClient : ICompileManagerClient
     {
+        #region Simulated failures
+
+        /// <summary>
+        /// The error that the three compile starts complete with, or null for them to succeed. It
+        /// stays in force until it is set back to null.
+        /// </summary>
+        public Exception CompileError { get; set; }
+
+        /// <summary>
+        /// The error that the two sync checks complete with, or null for them to answer from the
+        /// model. It stays in force until it is set back to null.
+        /// </summary>
+        public Exception SyncCheckError { get; set; }
+
+        private object[] CompileResults()
+        {
+            if (CompileError != null)
+            {
+                return null;
+            }
+
+            // The request is the first element of the result array and is created anew on each
+            // call.
+            return new object[] { new CompileRequest() { ApproximateSize = 1000000, DownloadUrl = "www.google.com" } };
+        }
+
+        private object[] SyncCheckResults()
+        {
+            if (SyncCheckError != null)
+            {
+                return null;
+            }
+
+            // Reading MockDataModel here throws if injection has not filled the field. The boolean
+            // is boxed as the first result element, so it is true after any save made through the
+            // same model.
+            return new object[] { MockDataModel.ConfigurationChanged };
+        }
+
+        #endregion
+
         #region ICompileManagerClient Members
 
         public event EventHandler<StartCompileCompletedEventArgs> StartCompileCompleted;
@@ -30,9 +73,7 @@
 
         public void StartCompileAsync(RemoteId remoteId, object userState)
         {
-            // The request is the first element of the result array and is created anew on each
-            // call.
-            this.StartCompileCompleted(this, new StartCompileCompletedEventArgs(new object[] { new CompileRequest() { ApproximateSize = 1000000, DownloadUrl = "www.google.com" } }, null, false, userState));
+            this.StartCompileCompleted(this, new StartCompileCompletedEventArgs(CompileResults(), CompileError, false, userState));
         }
 
         public event EventHandler<StartCompileWithLocaleCompletedEventArgs> StartCompileWithLocaleCompleted;
@@ -44,8 +85,8 @@
 
         public void StartCompileWithLocaleAsync(RemoteId remoteId, string localeId, object userState)
         {
-            // Gives the same fixed request as StartCompileAsync; the locale is not read.
-            this.StartCompileWithLocaleCompleted(this, new StartCompileWithLocaleCompletedEventArgs(new object[] { new CompileRequest() { ApproximateSize = 1000000, DownloadUrl = "www.google.com" } }, null, false, userState));
+            // Gives the same fixed request or error as StartCompileAsync; the locale is not read.
+            this.StartCompileWithLocaleCompleted(this, new StartCompileWithLocaleCompletedEventArgs(CompileResults(), CompileError, false, userState));
         }
 
         public event EventHandler<StartCompileWithLocaleAndSettingsCompletedEventArgs> StartCompileWithLocaleAndSettingsCompleted;
@@ -57,8 +98,9 @@
 
         public void StartCompileWithLocaleAndSettingsAsync(RemoteId remoteId, string localeId, RemoteSettings remoteSettings, object userState)
         {
-            // Gives the same fixed request again; neither the locale nor the settings affect it.
-            this.StartCompileWithLocaleAndSettingsCompleted(this, new StartCompileWithLocaleAndSettingsCompletedEventArgs(new object[] { new CompileRequest() { ApproximateSize = 1000000, DownloadUrl = "www.google.com" } }, null, false, userState));
+            // Gives the same fixed request or error again; neither the locale nor the settings
+            // affect it.
+            this.StartCompileWithLocaleAndSettingsCompleted(this, new StartCompileWithLocaleAndSettingsCompletedEventArgs(CompileResults(), CompileError, false, userState));
         }
 
         public event EventHandler<IsUserConfigChangedCompletedEventArgs> IsUserConfigChangedCompleted;
@@ -74,10 +116,7 @@
         /// </summary>
         public void IsUserConfigChangedAsync(RemoteId remoteId, object userState)
         {
-            // Reading MockDataModel here throws if injection has not filled the field. The boolean
-            // is boxed as the first result element, so it is true after any save made through the
-            // same model.
-            this.IsUserConfigChangedCompleted(this, new IsUserConfigChangedCompletedEventArgs(new object[] { MockDataModel.ConfigurationChanged }, null, false, userState));
+            this.IsUserConfigChangedCompleted(this, new IsUserConfigChangedCompletedEventArgs(SyncCheckResults(), SyncCheckError, false, userState));
         }
 
         public event EventHandler<IsRemoteSyncRequiredCompletedEventArgs> IsRemoteSyncRequiredCompleted;
@@ -87,9 +126,9 @@
         /// </summary>
         public void IsRemoteSyncRequiredAsync(RemoteId remoteId, object userState)
         {
-            // Gives the same answer as IsUserConfigChangedAsync, so the two checks agree for any
-            // one state of the model.
-            this.IsRemoteSyncRequiredCompleted(this, new IsRemoteSyncRequiredCompletedEventArgs(new object[] { MockDataModel.ConfigurationChanged }, null, false, userState));
+            // Gives the same answer or error as IsUserConfigChangedAsync, so the two checks agree
+            // for any one state of the model and of SyncCheckError.
+            this.IsRemoteSyncRequiredCompleted(this, new IsRemoteSyncRequiredCompletedEventArgs(SyncCheckResults(), SyncCheckError, false, userState));
         }
 
         #endregion
